A recorder's model, firmware revision and hardware revision come from its general information. When that information is set or replaced, no change notification is raised, so views listening to the device keep showing stale or empty values. The information object and the values derived from it should be announced like the other observable properties, and the class documentation should say so.

The class implements INotifyPropertyChanged. IsConnected, BatteryLevel, DefaultUserId, IsInBSL and FetchStatus all go through SetField, which compares the old and new value and raises PropertyChanged only when they differ. Info is a plain auto-property. FirmwareRevision, Model and HardwareRevision are computed from Info and fall back to string.Empty while Info is null. Take a device object that is created first and has its general information read and assigned afterwards. Today, setting Info from null to an object whose Model is "X1" fires nothing. A view model that listens to PropertyChanged keeps the empty Model it read earlier, and its hardware revision text keeps showing the "not available" fallback, because that fallback is chosen whenever Model is empty. The derived getters are correct. Nobody is told to read them again.

With the fix, Info gets a backing field, and its setter raises "Info", "Model", "FirmwareRevision" and "HardwareRevision" whenever the value actually changes. In the same example, assigning the object fires four notifications, and a listener that re-reads Model gets "X1". Assigning null later fires the same four, and the derived properties return string.Empty again. Assigning the same Info a second time fires nothing, just as SetField behaves for the other properties.

I could route Info through SetField and then raise the three derived names separately. But SetField returns nothing, so the setter could not tell whether anything changed. It would either announce the derived names on every assignment or need SetField's signature changed as well. Inlining the comparison in the Info setter avoids that. The setter uses EqualityComparer<DorribexDeviceGeneralInformation>.Default so that equality is decided exactly as SetField decides it. If the information type does not override Equals, this is reference equality. One consequence is that mutating the same Info instance in place and assigning it again is not announced. That matches how the other properties treat an unchanged value. It is acceptable because the information is probably replaced with a freshly read object rather than edited in place. FetchErrorInformation, SerialNumber and DeviceLocation stay plain properties. Only the Info group gains notifications.

Callers that set device.Info now see PropertyChanged raised on the calling thread. The class summary already states that rule for the other properties. The summary currently lists exactly which properties notify, so it has to name Info and its three derived properties too, or it becomes false. Listeners that switch on the property name and ignore unknown names are unaffected. Listeners that refresh on any name just refresh a little more often.

A test should subscribe to PropertyChanged on a new device, assign an Info, and expect exactly "Info", "Model", "FirmwareRevision" and "HardwareRevision". It should then assign the same instance again and expect no events. Finally it should assign null, expect the four names once more, and check that Model reads string.Empty afterwards.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A recorder known from the USB bus or from stored sessions. IsConnected, BatteryLevel,
     /// DefaultUserId, FetchStatus and IsInBSL (as "IsInRecovery") raise PropertyChanged when they
-    /// change; the events are raised on the thread that makes the change.
+    /// change. Info raises PropertyChanged for itself and for Model, FirmwareRevision and
+    /// HardwareRevision, which are derived from it. The events are raised on the thread that
+    /// makes the change.
     /// </summary>
     public class DorribexDevice : INotifyPropertyChanged
     {
@@ -18,6 +20,7 @@
         private uint? _defaultUserId;
         private bool _isInBSL;
         private ESessionDataFetchInfoStatus _fetchStatus;
+        private DorribexDeviceGeneralInformation _info;
 
         public DorribexDevice()
         {
@@ -39,7 +42,26 @@
         /// <summary>
         /// Null when the device could not be read.
         /// </summary>
-        public DorribexDeviceGeneralInformation Info { get; set; }
+        public DorribexDeviceGeneralInformation Info
+        {
+            get { return _info; }
+            set
+            {
+                if (EqualityComparer<DorribexDeviceGeneralInformation>.Default.Equals(_info, value))
+                {
+                    return;
+                }
+                _info = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Info"));
+                    handler(this, new PropertyChangedEventArgs("Model"));
+                    handler(this, new PropertyChangedEventArgs("FirmwareRevision"));
+                    handler(this, new PropertyChangedEventArgs("HardwareRevision"));
+                }
+            }
+        }
         public string FetchErrorInformation { get; set; }
 
         public string FirmwareRevision
